The per lane pattern page view offers its lane labels only as separate properties, Lane0 to Lane19, while the per lane selectors for pattern, invert and sync are lists. Code that handles one lane, or loops over lanes, must therefore pick the label by hand and index five lists itself. The comments on those lists do not say what the index means, and two describe the wrong item type.

We want to reach everything belonging to one lane by its number, and to get the first few lanes in order. Impossible lane numbers must be rejected. Existing view members, and the pages implementing them, must keep working unchanged.

The view describes the same lanes in two different shapes. The labels are individual properties that end with Lane19, and directly after it come TestPatternRx, PatternInvertRx, TestPatternTx, PatternInvertTx and SyncState, which are all IList properties. A loop variable works for the lists, but it does not work for the labels. Any code that wants the label and the selectors of lane n together needs its own mapping from a number to a property.

The comments add to the difficulty. TestPatternRx is documented as a "TextView Item", but its type is IList<IListViewItem>. PatternInvertRx is also called a TextView item, although it is a list of IBooleanViewItem. None of the five list comments says that position n belongs to lane n, so a reader has to infer that from the names.

Take lane 7 as an example. With the present interface, a caller writes view.Lane7 for the label and then view.TestPatternTx[7], view.PatternInvertTx[7], view.TestPatternRx[7], view.PatternInvertRx[7] and view.SyncState[7]. If the 7 is a variable, the first of these expressions cannot be written at all without a switch or a hand-built array. With the new class, new PerLanePatternUnframedLaneItems(view, 7) gives one object whose Label is view.Lane7 and whose other properties read index 7 of the matching list.

The most direct idea is to put a Lanes list on the interface itself. I reject that because a new interface member forces every implementing page to supply it. PerLanePatternUnframedConfigurationPageSmallFont implements this interface, so it would stop compiling until it was changed as well. A default implementation in the interface would avoid that, but it depends on a language version and runtime that a desktop page like this one probably does not have.

Another option is to move the per lane members into a smaller base interface. Ordinary public implementations would survive that, but a page that implements a member explicitly under the present interface name would not compile. I do not want correctness to depend on how each page declares its properties. It also would not solve the lookup problem, because the labels would still be twenty separate properties.

So I put a small sealed class next to the interface in the same namespace, and it only uses members that the view already has. PerLanePatternUnframedLaneItems keeps the view and a lane number, and it exposes Lane, Label, TestPatternTx, PatternInvertTx, TestPatternRx, PatternInvertRx and SyncState. I keep the property names the same as the list names on the view, so that the relation is obvious at the call site. An extension method would read slightly shorter, but a plain class needs nothing beyond the base library, and it gives the six items of a lane a common type.

The label lookup is a switch over the lane number. Reflection on the property name would be shorter, but it would turn a renamed property into a runtime failure, whereas the switch fails at compile time. Building an array of twenty labels for each lookup would read all twenty properties to return one of them. The default branch returns Lane19, which is safe only because the constructor has already limited the number to 0 through 19.

That limit is LaneCount, a public constant with the value 20. The constructor throws ArgumentOutOfRangeException when the lane is below 0 or not less than LaneCount. Lane 19 is therefore the last valid lane, and lane 20 is refused immediately. Without the check, lane 20 would silently receive the label of lane 19 through the default branch, which would be a confusing mistake to trace on a page full of similar labels.

The items are read from the view each time a property is used, and they are not copied in the constructor. A presenter may create these objects early, before a page has finished setting up its lists, and I do not know from the interface whether a page returns the same list instance each time. Reading on access gives the same result as the direct expression would give at that moment. If a page ever supplies a list shorter than twenty entries, reading that selector for a missing lane fails in the list indexer, exactly as direct indexing does today.

Looping is the other half of the need. The presenter calls SetUnframedLaneConfiguration with FourLane, Tenlane or TwentyLane, so a caller often cares about only the first lanes. GetFirstLanes takes the view and a count and returns the lanes in ascending order. A count of 4 gives lanes 0, 1, 2 and 3, and a count of 20 gives every lane. A count of 0 gives an empty list, which is harmless in a loop.

GetFirstLanes checks its own argument rather than relying on the constructor. With a count of 21, the constructor would throw only when the loop reached lane 20, and the exception would name the parameter lane, which the caller never passed. The explicit check names laneCount instead, and it refuses a negative count in the same way. The comparison is greater than LaneCount here, while the constructor uses greater than or equal, because a count of 20 is valid and a lane number of 20 is not.

I deliberately do not take an UnframedLaneConfiguration in GetFirstLanes. The interface passes that value to the page through SetUnframedLaneConfiguration, and translating it into a number of lanes is a decision for the presenter. An integer keeps the class free of that policy, and it will not need to change if another configuration appears.

The list comments need to change together with the class, because the class relies on index n meaning lane n. I state this on all five properties and correct the item descriptions at the same time, including the misspelled word on PatternInvertTx. The names and the lane oriented layout make this ordering very probable, but the order in which the page fills its lists still has to be checked against the labels. The signatures of the five properties stay as they are, and so does SetUnframedLaneConfiguration. The only new import is System, which is needed for the exception type.

A test should use a stub view whose twenty labels and list entries are all distinct objects. For every lane from 0 to 19, Label must be the same instance as the matching LaneN property, because a slip in one case of the switch is the most likely error. The other five properties must return the entry at the same index, with particular attention to transmit and receive not being swapped. The test should also pin that lanes -1 and 20 are refused, that counts of -1 and 21 are refused, and that a count of 4 returns exactly lanes 0 to 3 in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 
@@ -159,27 +160,32 @@
       ITextViewItem Lane19 { get; }
 
       /// <summary>
-      /// Gets the TestPatternRx TextView Item
+      /// Gets the Receive pattern selector view items of the lanes.
+      /// The index in the list is the lane number, starting with lane 0.
       /// </summary>
       IList<IListViewItem> TestPatternRx { get; }
 
       /// <summary>
-      /// Gets the invert TextView Item for rx pattern
+      /// Gets the Receive pattern invert selector view items of the lanes.
+      /// The index in the list is the lane number, starting with lane 0.
       /// </summary>
       IList<IBooleanViewItem> PatternInvertRx { get; }
 
       /// <summary>
-      /// Gets the testpattern tx Item
+      /// Gets the Transmit pattern selector view items of the lanes.
+      /// The index in the list is the lane number, starting with lane 0.
       /// </summary>
       IList<IListViewItem> TestPatternTx { get; }
 
       /// <summary>
-      /// Gets the pattern invert tx slector view item
+      /// Gets the Transmit pattern invert selector view items of the lanes.
+      /// The index in the list is the lane number, starting with lane 0.
       /// </summary>
       IList<IBooleanViewItem> PatternInvertTx { get; }
 
       /// <summary>
-      /// Gets the lane sync selector items
+      /// Gets the sync selector view items of the lanes.
+      /// The index in the list is the lane number, starting with lane 0.
       /// </summary>
       IList<IBooleanViewItem> SyncState { get; }
 
@@ -249,4 +255,120 @@
       /// <param name="unframedLaneConfiguration">The unframed lane configuration.</param>
       void SetUnframedLaneConfiguration(UnframedLaneConfiguration unframedLaneConfiguration);
    }
+
+   /// <summary>
+   /// Gives access to the view items that belong to one lane of the
+   /// per lane pattern unframed configuration page
+   /// </summary>
+   public sealed class PerLanePatternUnframedLaneItems
+   {
+      /// <summary>
+      /// The number of lanes the page view has labels for
+      /// </summary>
+      public const int LaneCount = 20;
+
+      private readonly IPerLanePatternUnframedConfigurationPageView m_view;
+      private readonly int m_lane;
+
+      /// <summary>
+      /// Initializes the access to the view items of one lane.
+      /// </summary>
+      /// <param name="view">The page view that holds the items.</param>
+      /// <param name="lane">The lane number, from 0 to LaneCount - 1.</param>
+      public PerLanePatternUnframedLaneItems(IPerLanePatternUnframedConfigurationPageView view, int lane)
+      {
+         if (lane < 0 || lane >= LaneCount)
+         {
+            throw new ArgumentOutOfRangeException("lane");
+         }
+
+         m_view = view;
+         m_lane = lane;
+      }
+
+      /// <summary>
+      /// Gets the lane number
+      /// </summary>
+      public int Lane { get { return m_lane; } }
+
+      /// <summary>
+      /// Gets the label view item of the lane
+      /// </summary>
+      public ITextViewItem Label
+      {
+         get
+         {
+            switch (m_lane)
+            {
+               case 0: return m_view.Lane0;
+               case 1: return m_view.Lane1;
+               case 2: return m_view.Lane2;
+               case 3: return m_view.Lane3;
+               case 4: return m_view.Lane4;
+               case 5: return m_view.Lane5;
+               case 6: return m_view.Lane6;
+               case 7: return m_view.Lane7;
+               case 8: return m_view.Lane8;
+               case 9: return m_view.Lane9;
+               case 10: return m_view.Lane10;
+               case 11: return m_view.Lane11;
+               case 12: return m_view.Lane12;
+               case 13: return m_view.Lane13;
+               case 14: return m_view.Lane14;
+               case 15: return m_view.Lane15;
+               case 16: return m_view.Lane16;
+               case 17: return m_view.Lane17;
+               case 18: return m_view.Lane18;
+               default: return m_view.Lane19;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets the Transmit pattern selector view item of the lane
+      /// </summary>
+      public IListViewItem TestPatternTx { get { return m_view.TestPatternTx[m_lane]; } }
+
+      /// <summary>
+      /// Gets the Transmit pattern invert selector view item of the lane
+      /// </summary>
+      public IBooleanViewItem PatternInvertTx { get { return m_view.PatternInvertTx[m_lane]; } }
+
+      /// <summary>
+      /// Gets the Receive pattern selector view item of the lane
+      /// </summary>
+      public IListViewItem TestPatternRx { get { return m_view.TestPatternRx[m_lane]; } }
+
+      /// <summary>
+      /// Gets the Receive pattern invert selector view item of the lane
+      /// </summary>
+      public IBooleanViewItem PatternInvertRx { get { return m_view.PatternInvertRx[m_lane]; } }
+
+      /// <summary>
+      /// Gets the sync selector view item of the lane
+      /// </summary>
+      public IBooleanViewItem SyncState { get { return m_view.SyncState[m_lane]; } }
+
+      /// <summary>
+      /// Gets the first lanes of the page view in ascending order.
+      /// </summary>
+      /// <param name="view">The page view that holds the items.</param>
+      /// <param name="laneCount">The number of lanes, from 0 to LaneCount.</param>
+      /// <returns>One entry per lane, starting with lane 0.</returns>
+      public static IList<PerLanePatternUnframedLaneItems> GetFirstLanes(IPerLanePatternUnframedConfigurationPageView view, int laneCount)
+      {
+         if (laneCount < 0 || laneCount > LaneCount)
+         {
+            throw new ArgumentOutOfRangeException("laneCount");
+         }
+
+         List<PerLanePatternUnframedLaneItems> lanes = new List<PerLanePatternUnframedLaneItems>(laneCount);
+         for (int lane = 0; lane < laneCount; lane++)
+         {
+            lanes.Add(new PerLanePatternUnframedLaneItems(view, lane));
+         }
+
+         return lanes;
+      }
+   }
 }
